Converting a cell never finishes when the objects it reaches lead back to that same cell, for example through its site cells. Each time the cell is met again, its conversion starts from scratch, so the call recurses until the stack overflows and takes the service process down. Both directions, contract to core and core to contract, should finish on such cells, and the converted graph should point back to the converted cell just as the source points back to the source cell. Cells that convert today must give the same result as now.

Both single-cell converters return one large object initializer. Inside it the ids and names are copied, and MasterSiteBacking, MasterSite, AuxiliarySites, Cluster and SiteCells are each handed to their own converter. All of those nested calls have to finish before the new cell is returned, and until then nothing outside the initializer can get hold of it. The only check ahead of it is for null, so neither converter has any way of noticing that it is already working on the cell it has just been given.

That matters because a cell's neighbours naturally refer back to it. A site cell joins a site and a cell, so its converter probably converts its cell as well, and a site may well lead to its cells. I still have to check which of those converters really follow the back link, but the weakness sits here regardless: if any path returns to the same instance, this method begins a second full conversion, which walks the same path and begins a third.

Take a contract cell with Id 7 and CellName "North" whose SiteCells holds one entry that refers to that very cell. Under the present lines the converter copies 7 and "North", goes into SiteCells, arrives at the cell again, copies 7 and "North" into another new object, and so on until the stack is exhausted. .NET does not let a catch block recover from that, so the whole process dies rather than one request. With the new lines the first call registers its core cell before touching SiteCells, and the inner call returns that registered object. The result is one core cell with Id 7, reached both as the return value and through its own site cell.

The remedy is to make the new cell known before its neighbours are converted. I therefore split the work in two: the ids and names still go into the initializer, and the five navigation properties are assigned afterwards, while the pair of source and target sits on a stack of open conversions. The order is deliberate. A neighbour that receives the unfinished cell already sees its ids and names, and by the time the outermost call returns the navigation properties are filled in too.

Returning null on the second encounter would also stop the recursion, but it would silently drop the back link and leave a graph that no longer mirrors its source. Passing a context object through every converter would be more explicit, yet it would change the signatures of the site, cluster and site cell extensions and of everything that calls them. Keeping the open conversions per thread confines the fix to the cell converters, and it suits them because the nested calls run synchronously on one thread.

The stack lives in a private generic class, so contract to core and core to contract each get their own and cannot confuse each other. Cells are matched by reference, not by Equals, because two distinct cells that happen to carry the same Id must still become two objects. The lookup is a linear scan, which is acceptable since the stack only holds cells nested inside one another, and that depth is already limited by the call stack.

An entry is popped in a finally block. If a nested converter throws, the exception travels on as it does now, and the thread is not left with a stale pair that a later request could pick up half filled. It also means that only open conversions are shared. When a core multiple result holds the same acyclic cell twice in Entries, the first conversion is closed before the second starts, so the array still has two separate contract cells, as it does today. Any input that finishes now never meets an open cell, so it takes the same path to the same values.

One thing lies beyond the conversion. A contract cell that refers back to itself can now be produced, and the data contract serializer accepts cycles only where the contract types preserve references. Whether these contracts do so still has to be checked. If they do not, the caller gets a serialization failure instead of a dead process, which is still a better outcome.

Tests should build a cell whose site cell points back to it, convert it in each direction, and assert that the inner cell is the same reference as the returned one and that its navigation properties are filled. Another should cover two distinct cells with equal ids nested in each other, expecting two objects. A last one should make a nested conversion throw, then convert the same cell again on the same thread and expect a fresh, complete result.

@@ -2,9 +2,11 @@
  * Converts cells between WCF contract objects and core model objects in both directions. Each
  * conversion builds a new object, copies ids and names directly, and hands the master site, its
  * backing, the auxiliary sites, the cluster and the site cells to their own conversion extensions,
- * so one call converts everything the cell reaches. List overloads map element by element, and a
+ * so one call converts everything the cell reaches. A cell met again while it is still being
+ * converted yields the object already begun for it. List overloads map element by element, and a
  * core multiple result becomes a WCF result whose entries are an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,20 +20,22 @@
                 return null;
             // Id fields such as MasterSiteId and ClusterId are copied next to the converted
             // navigation objects, and nothing here checks that the ids and the objects agree.
-            return new BusinessCenter.Core.Model.Cell
+            return CellConversion<Cell, BusinessCenter.Core.Model.Cell>.Run(wcfModel, new BusinessCenter.Core.Model.Cell
             {
                 Id = wcfModel.Id,
                 CellId = wcfModel.CellId,
                 CellName = wcfModel.CellName,
-                MasterSiteBacking = wcfModel.MasterSiteBacking.ToCoreModel(),
-                MasterSite = wcfModel.MasterSite.ToCoreModel(),
-                AuxiliarySites = wcfModel.AuxiliarySites.ToCoreModel(),
                 ClusterId = wcfModel.ClusterId,
                 AuxiliarySiteIds = wcfModel.AuxiliarySiteIds,
-                MasterSiteId = wcfModel.MasterSiteId,
-                Cluster = wcfModel.Cluster.ToCoreModel(),
-                SiteCells = wcfModel.SiteCells.ToCoreModel()
-            };
+                MasterSiteId = wcfModel.MasterSiteId
+            }, coreModel =>
+            {
+                coreModel.MasterSiteBacking = wcfModel.MasterSiteBacking.ToCoreModel();
+                coreModel.MasterSite = wcfModel.MasterSite.ToCoreModel();
+                coreModel.AuxiliarySites = wcfModel.AuxiliarySites.ToCoreModel();
+                coreModel.Cluster = wcfModel.Cluster.ToCoreModel();
+                coreModel.SiteCells = wcfModel.SiteCells.ToCoreModel();
+            });
         }
 
         public static IList<BusinessCenter.Core.Model.Cell> ToCoreModel(this IList<Cell> wcfModels)
@@ -48,20 +52,22 @@
         {
             if (coreModel == null)
                 return null;
-            return new Cell
+            return CellConversion<BusinessCenter.Core.Model.Cell, Cell>.Run(coreModel, new Cell
             {
                 Id = coreModel.Id,
                 CellId = coreModel.CellId,
                 CellName = coreModel.CellName,
-                MasterSiteBacking = coreModel.MasterSiteBacking.ToWcfModel(),
-                MasterSite = coreModel.MasterSite.ToWcfModel(),
-                AuxiliarySites = coreModel.AuxiliarySites.ToWcfModel(),
                 ClusterId = coreModel.ClusterId,
                 AuxiliarySiteIds = coreModel.AuxiliarySiteIds,
-                MasterSiteId = coreModel.MasterSiteId,
-                Cluster = coreModel.Cluster.ToWcfModel(),
-                SiteCells = coreModel.SiteCells.ToWcfModel()
-            };
+                MasterSiteId = coreModel.MasterSiteId
+            }, wcfModel =>
+            {
+                wcfModel.MasterSiteBacking = coreModel.MasterSiteBacking.ToWcfModel();
+                wcfModel.MasterSite = coreModel.MasterSite.ToWcfModel();
+                wcfModel.AuxiliarySites = coreModel.AuxiliarySites.ToWcfModel();
+                wcfModel.Cluster = coreModel.Cluster.ToWcfModel();
+                wcfModel.SiteCells = coreModel.SiteCells.ToWcfModel();
+            });
         }
 
         public static IList<Cell> ToWcfModel(this IList<BusinessCenter.Core.Model.Cell> coreModels)
@@ -78,5 +84,26 @@
             // ArgumentNullException.
             return coreModel == null ? null : new MultipleResult<Cell> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
         }
+
+        // Holds the cells being converted on this thread, one stack per direction, so that a cell
+        // reached again through its own neighbours is linked to instead of converted without end.
+        private static class CellConversion<TSource, TTarget> where TSource : class
+        {
+            [ThreadStatic]
+            private static Stack<KeyValuePair<TSource, TTarget>> open;
+
+            public static TTarget Run(TSource source, TTarget target, Action<TTarget> convertNeighbours)
+            {
+                if (open == null)
+                    open = new Stack<KeyValuePair<TSource, TTarget>>();
+                foreach (var pair in open)
+                    if (ReferenceEquals(pair.Key, source))
+                        return pair.Value;
+                open.Push(new KeyValuePair<TSource, TTarget>(source, target));
+                try { convertNeighbours(target); }
+                finally { open.Pop(); }
+                return target;
+            }
+        }
     }
 }
